The tests for rebuilding close progress from individual deals leave the volume accounting half checked. Nothing shows a position that is closed in steps until nothing remains, although that is how a fully closed position often looks in deal history. The cases for conflicting copies and for an out_by entry also close more than they open, so they would be rejected even if the stated reason were ignored. Please cover stepwise closing up to and beyond the opened volume, cover a repeated opening deal, and make each rejection case depend only on the reason it states.

The deal test starts from In1 and In2, two SELL entries of 0.1 at 2000 and 0.3 at 2004, and its main result is a position that is still open, since Closed is asserted false. That leaves the more consequential answer, that the position is finished, without a check in the lines I am touching. A parser that never sets Closed for deal rows would satisfy that assertion just as well as a correct one.

The second weakness is subtler. The conflicting copies case passes In1, Out and a copy of Out whose price is 1991 instead of 1990. In1 opens 0.1, while Out closes 0.2, as the comment on the last case spells out. So those rows are impossible on volume alone, and null is the right answer whether or not anyone compares the two copies. The out_by case has the same flaw: In1 alone cannot carry a 0.2 close, whatever the entry is called.

The cure for both is to include In2. With 0.4 open, one close of 0.2 fits, and even two copies counted separately come to 0.4, which still fits. Take the price conflict: under the present rows, a parser that simply counts both copies sees 0.4 closed against 0.1 opened and returns null, so the test is satisfied for the wrong reason. Under the new rows the same careless parser sees 0.4 against 0.4 and has no volume ground to refuse, so the assertion catches it.

I also want a conflict in volume, not just in price, because volume is what decides whether a position is done. Two copies of deal 3, one with 0.2 and one with 0.1, add up to at most 0.3, again within the 0.4 opened. Only the disagreement between the copies can justify null there. The existing case with just In1 and Out stays as it is, since over-closing is exactly what it is meant to show.

For stepwise closing I prefer a separate test to stretching the SELL scenario. It opens 0.4 BUY at 2000, closes 0.1 with a profit of 100, then 0.3 with a profit of 60. After the first step I expect side BUY, closed volume 0.1 and Closed false; after the second, closed volume 0.4, profit 160 and Closed true. Checking both stages from the same deals ties the change in Closed to the second out deal and nothing else. It also covers the buying side, where the existing deals are all for a sold position.

The close time of a finished position should be that of the deal that finishes it, so I expect 10:00 rather than 09:00. I leave the close price out of this test. Whether it should be the last price or an average across the steps is not settled by the lines I am working from, and I would rather not freeze a guess. That question can be answered separately once the intended meaning is confirmed.

The limits belong in the same test. A further out deal of 0.1 after the position is finished brings the closed volume to 0.5 of 0.4, and the two closing deals without their opening deal close 0.4 of nothing. Both must give null. The first matters because it starts from a set of rows that is valid on its own, so a single surplus deal is what tips it over.

The repeated opening deal sits best next to the profit check, where a copied out deal is already shown to count once. Passing In1 twice with In2 and Out should still give an open price of 2003. If the copy were counted, the price would be (0.2 × 2000 + 0.3 × 2004) / 0.5 = 2002.4, so the assertion separates the two outcomes clearly at nine decimals.

Four more rows written as escaped JSON would bury the numbers that matter, so a small builder for position 9 rows takes the values that vary. It serializes rather than interpolates, because a double formatted into a string follows the machine's culture and could yield a decimal comma. The serializer probably needs no new import, as it lives in the same namespace as the JsonDocument that Rows already uses. The older constants stay as literal text, since cases rely on replacing parts of them. These are all expectations on existing behaviour, so should one fail, the parser is the first place to look.

@@ -3,6 +3,7 @@
  * per-position aggregates or individual deals. `ParseCloseProgress` accepts a single aggregate row
  * whose close volume fits its open volume and that has its times. `ParseDealCloseProgress`
  * combines in and out deals, counts duplicates once, and rejects conflicting or impossible data.
+ * Several out deals can close one position in steps, and their volumes and profits add up.
  * Both return null rather than a guess when the rows do not add up.
  */
 using AiTrader.Models;
@@ -17,6 +18,12 @@
     /// Each row is cloned, so the element stays valid after its JsonDocument is released.
     /// </summary>
     private static JsonElement[] Rows(params string[] json) => json.Select(j => JsonDocument.Parse(j).RootElement.Clone()).ToArray();
+
+    /// <summary>
+    /// One deal row of position 9. It is serialized, so numbers do not depend on the culture.
+    /// </summary>
+    private static string Deal(int id, string entry, string action, double volume, double price, string time, double profit = 0) =>
+        JsonSerializer.Serialize(new { deal_id = id, position_id = 9, entry, action, symbol = "XAUUSD", volume, price, profit, open_time = time });
 
     private const string Aggregate = "\"position_id\":5,\"type\":\"BUY\",\"symbol\":\"XAUUSD\",\"open_time\":\"2026-03-02T08:00:00\",\"close_time\":\"2026-03-02T09:00:00\",\"open_volume\":0.2,\"open_price\":2000,\"profit\":30";
 
@@ -46,6 +53,33 @@
     }
 
     [Fact]
+    public void ParseDealCloseProgress_AddsUpAPositionClosedInSteps()
+    {
+        var open = Deal(1, "in", "BUY", 0.4, 2000, "2026-03-02T08:00:00");
+        var first = Deal(2, "out", "SELL", 0.1, 2010, "2026-03-02T09:00:00", 100);
+        var second = Deal(3, "out", "SELL", 0.3, 2002, "2026-03-02T10:00:00", 60);
+        // The first step closes 0.1 of the 0.4, so the position is still open.
+        var partial = Mt5McpClient.ParseDealCloseProgress(Rows(open, first), 9);
+        Assert.NotNull(partial);
+        Assert.Equal("BUY", partial!.Side);
+        Assert.Equal(0.1, partial.ClosedVolume, 9);
+        Assert.False(partial.Closed);
+        // The second step closes the remaining 0.3. Profits add up to 100 + 60, and the close
+        // time is that of the deal that finished the position.
+        var full = Mt5McpClient.ParseDealCloseProgress(Rows(open, first, second), 9);
+        Assert.NotNull(full);
+        Assert.True(full!.Closed);
+        Assert.Equal(0.4, full.ClosedVolume, 9);
+        Assert.Equal(160, full.Profit);
+        Assert.Equal(new DateTimeOffset(2026, 3, 2, 10, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds(), full.CloseTime);
+        // One more out deal would close 0.5 of the 0.4 opened.
+        var surplus = Deal(4, "out", "SELL", 0.1, 2003, "2026-03-02T11:00:00", 30);
+        Assert.Null(Mt5McpClient.ParseDealCloseProgress(Rows(open, first, second, surplus), 9));
+        // Without the in deal there is nothing to close.
+        Assert.Null(Mt5McpClient.ParseDealCloseProgress(Rows(first, second), 9));
+    }
+
+    [Fact]
     public void ParseDealCloseProgress_WeighsDealsAndRejectsConflictingCopies()
     {
         const string In1 = "{\"deal_id\":1,\"position_id\":9,\"entry\":\"in\",\"action\":\"SELL\",\"symbol\":\"XAUUSD\",\"volume\":0.1,\"price\":2000,\"open_time\":\"2026-03-02T08:00:00\"}";
@@ -64,13 +98,17 @@
         Assert.False(result.Closed);
         // The profit of 22 is counted once, because OutCopy is the same deal 3.
         Assert.Equal(22, result.Profit);
+        // A repeated in deal counts once too. Counted twice, In1 would pull the price to 2002.4.
+        Assert.Equal(2003, Mt5McpClient.ParseDealCloseProgress(Rows(In1, In1, In2, Out), 9)!.OpenPrice, 9);
         // The open time is the earliest in deal and the close time is the out deal's time.
         Assert.Equal(new DateTimeOffset(2026, 3, 2, 8, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds(), result.OpenTime);
         Assert.Equal(new DateTimeOffset(2026, 3, 2, 10, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds(), result.CloseTime);
-        // Two copies of deal 3 with different prices conflict, so the result is null.
-        Assert.Null(Mt5McpClient.ParseDealCloseProgress(Rows(In1, Out, Out.Replace("1990", "1991")), 9));
-        // An out_by entry is not accepted.
-        Assert.Null(Mt5McpClient.ParseDealCloseProgress(Rows(In1, Out.Replace("\"out\"", "\"out_by\"")), 9));
+        // Two copies of deal 3 with different prices or volumes conflict, so the result is null.
+        // In1 and In2 open 0.4, so the closed volume fits and only the conflict can reject.
+        Assert.Null(Mt5McpClient.ParseDealCloseProgress(Rows(In1, In2, Out, Out.Replace("1990", "1991")), 9));
+        Assert.Null(Mt5McpClient.ParseDealCloseProgress(Rows(In1, In2, Out, Out.Replace("\"volume\":0.2", "\"volume\":0.1")), 9));
+        // An out_by entry is not accepted, even when its volume fits.
+        Assert.Null(Mt5McpClient.ParseDealCloseProgress(Rows(In1, In2, Out.Replace("\"out\"", "\"out_by\"")), 9));
         // With only In1, 0.1 was opened but 0.2 was closed, so the deals cannot add up.
         Assert.Null(Mt5McpClient.ParseDealCloseProgress(Rows(In1, Out), 9));
     }
